The maintenance form for the developer company can gain a TicketBAI tab, a VERI*FACTU tab or both, but once it is built the add-on has no way to open one of them for the user. Whoever needs to fill in that data has to find the right tab by hand. We want the form extension to be able to bring either certification tab to the front on request, and to tell the caller whether that tab is now showing, including when it was never added. Tabs, captions and existing construction must stay as they are.

The constructor declares `userControl_tbai` and `userControl_verif` as locals, so this class loses its own hold on both controls as soon as construction ends. The only member it keeps for itself here is `extensionMante`. Any later request such as "open the VERI*FACTU tab" has nothing in this class to start from, even though this is the class that decides which tabs exist.

The smallest step is to turn those two locals into private fields with the same names and types. The constructor's existing statements then refer to the fields without being rewritten, and the order of creating, loading and adding stays put. A field stays null when its system is not among the installed ones, and also when the extension is null, because the assignments sit inside that check. Null therefore already means "this tab was not added", and I need no separate flag.

For the public side I prefer two methods, `_MostrarPestanaTicketBai` and `_MostrarPestanaVerifactu`, over one method taking the installed-systems value. The Spanish comment in the constructor describes a case where both systems are present, and as an argument to "show this tab" that value would be ambiguous: only one tab can be in front. Two methods leave no such case to explain. I also considered an optional constructor argument for the initial tab, but that covers only the moment of opening, whereas the need can arise while the form is already up.

Both methods share a private helper, `MostrarPestana`, which starts at the control and climbs through `Parent` until it meets a `TabPage` whose own parent is a `TabControl`. I climb rather than assume the immediate parent is the page, because the VERI*FACTU control is handed to the form's own `_AgregarTabAddon`, and that method could put a panel in between. Looking the page up by the "FACTUCERTV" key would be another route, but it would need access to the form's tab collection and would tie the lookup to how the form uses that key.

The one assumption to check is that the host form uses the standard Windows Forms tab control. It is probably so, but if the form uses another kind of tab, the climb ends without a match and the helper returns false instead of failing. The two control types must also derive from `Control`, which is almost certain for user controls placed in a tab.

The return value compares `SelectedTab` with the page after the assignment, rather than simply returning true. A `TabControl` can have its change of tab cancelled by a `Selecting` handler, and in that case the caller should hear that the tab is not in front. Asking for a tab that is already selected gives true and changes nothing.

Take an installation with only VERI*FACTU. At present the form gets that tab and the class offers nothing further. With the new members, `_MostrarPestanaVerifactu()` starts from the stored control, reaches its page, selects it and gives true, while `_MostrarPestanaTicketBai()` starts from null, never enters the loop and gives false. With both systems installed, calling one method and then the other leaves the second one's tab in front, and each call gives true as long as nothing cancels the switch.

The constructor signature is untouched, so the add-on module that builds this object from the form and itself keeps compiling and gets the same tabs as today; nothing is selected unless someone asks. The header comment should mention the new ability, since it summarises what the class does. A test should pin down the three installed combinations with the result of each method, the null extension giving false for both, a control nested in a panel inside its page, and a cancelled `Selecting` event giving false.

@@ -4,7 +4,8 @@
  * casts the extension maintenance that the base provides and hands it the controls it creates. It
  * then calls the extension's _Load and only afterwards adds the tabs to the form. When the
  * extension is null, or the installed-systems value matches none of the three cases, no tab is
- * added.
+ * added. The controls are kept after construction, so the add-on can later bring either tab to
+ * the front.
  */
 using gardenix.factucert.DataAccess;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         /// below depends on it being non-null.
         /// </summary>
         private ManteExtEmpresaDesarrolladora extensionMante;
+
+        /// <summary>
+        /// Control of the TicketBAI tab; null when that tab is not added.
+        /// </summary>
+        private gardenix.factucert.Visual.UserControls.DatosEmpresaDesarrolladora userControl_tbai;
+
+        /// <summary>
+        /// Control of the VERI*FACTU tab; null when that tab is not added.
+        /// </summary>
+        private gardenix.factucert.Visual.UserControls.DatosEmpresaDesarrolladoraV userControl_verif;
+
         public FormManteExtEmpresaDesarrolladora(brinoria.formul.Forms.FormMante _formMante, IModulo toAddon) : base(_formMante, toAddon)
         {
             // This is a direct cast, so an extension of another type raises an exception instead
@@ -37,8 +49,7 @@
                  * Si tiene los 2 se muestran las dos pestañas.
                  * Si tiene un solo caso mostraremos el campo correspondiente.
                  */
-                gardenix.factucert.Visual.UserControls.DatosEmpresaDesarrolladora userControl_tbai;
-                gardenix.factucert.Visual.UserControls.DatosEmpresaDesarrolladoraV userControl_verif;
+                // Only the controls of the installed systems are created; the other field stays null.
 
                 // When both systems are installed, both controls are assigned to the extension
                 // before the single _Load call, so the one load covers both fields.
@@ -84,5 +95,40 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Brings the TicketBAI tab to the front. Returns false when the tab was not added or
+        /// could not be selected.
+        /// </summary>
+        public bool _MostrarPestanaTicketBai()
+        {
+            return MostrarPestana(userControl_tbai);
+        }
+
+        /// <summary>
+        /// Brings the VERI*FACTU tab to the front. Returns false when the tab was not added or
+        /// could not be selected.
+        /// </summary>
+        public bool _MostrarPestanaVerifactu()
+        {
+            return MostrarPestana(userControl_verif);
+        }
+
+        private static bool MostrarPestana(Control userControl)
+        {
+            // The control may be nested inside its page, so the search climbs up to the page.
+            for (Control control = userControl; control != null; control = control.Parent)
+            {
+                TabPage pestana = control as TabPage;
+                TabControl pestanas = control.Parent as TabControl;
+                if (pestana != null && pestanas != null)
+                {
+                    pestanas.SelectedTab = pestana;
+                    // A Selecting handler can cancel the change, so the result is read back.
+                    return pestanas.SelectedTab == pestana;
+                }
+            }
+            return false;
+        }
     }
 }
